The default values for String, XmlElement and ByteString are spelled out twice when a default is built for a scalar data type: once for the standard ids, and once for types resolved through the session. Both copies must agree, but nothing keeps them in step, so a correction to one can easily miss the other, and callers would then get different empty values for the same built-in type. Please state these rules in one place that both paths use. This is a pure cleanup: every data type must keep giving exactly the default it gives today.

The scalar part of the default-value code knows the same three special cases twice. For a numeric id that is not above `DataTypes.DiagnosticInfo`, a switch on `numericId` returns `string.Empty` for String, a fresh element built from `NullXml` for XmlElement, `new byte[0]` for ByteString, and otherwise whatever `Sdk.TypeInfo.GetDefaultValue` gives for the id cast to `Sdk.BuiltInType`. Further down, once `builtInType` is known and is not Null, a chain of if statements returns the same three values, and the chain ends in the same SDK call.

The cause is that the two places speak about the same thing in different vocabularies. The first compares a raw number with the `DataTypes` constants, the second compares an enum value with `Sdk.BuiltInType` members. The existing comment already says that ids up to DiagnosticInfo are the built-in type ids, and the default case relies on that when it casts. So the first switch is a question about a built-in type asked in another form, and the three named cases there need no treatment of their own.

I want one private static method that takes an `Sdk.BuiltInType` and holds the three exceptions plus the SDK fallback. The standard-id branch then casts `numericId` and returns the result of that method. The session branch calls it as its last step, where it calls the SDK directly today. I keep it private because only these two places need the rule, and nothing outside should start to depend on it.

A tempting alternative is to drop the first switch altogether, set `builtInType` from the id and let control run into the session branch. I reject that. The session branch treats some built-in types specially, for example an Enumeration becomes an `EnumValue` bound to the session factory, while the standard-id branch hands everything except the three named types to the SDK. Merging the flows would carry the session-specific results into ids that do not get them now, and it would probably also make standard ids depend on a live session. Sharing only the common tail avoids both.

Another option is to extract just the creation of the Null element, since those three statements are the bulkiest repetition. That would leave String and ByteString duplicated along with the decision of which types are special, and that decision is the part that can drift. Moving the complete rule costs little more and leaves a single list to read.

The order of the checks in the session branch changes slightly. Today String, XmlElement and ByteString are tested before Enumeration; afterwards Enumeration is tested first and the three others are handled at the end. Since `builtInType` holds one value, these comparisons exclude each other, so the order cannot affect the result. The session-specific cases must stay ahead of the shared call, because otherwise an enumeration would receive the plain SDK default in place of its `EnumValue`.

Take the standard id `DataTypes.XmlElement`. Under the present lines the switch picks its XmlElement case, loads `<Null/>` into a new `XmlDocument` and returns the document element, so the caller gets an empty element named Null. Under the new lines the id is cast to `Sdk.BuiltInType.XmlElement`, the shared method picks the matching case, and the caller gets an empty element named Null from a new document again. The element must still be created on every call, since `XmlElement` is mutable and two arguments should not end up editing the same node. For that reason I do not turn it into a static field.

Take next a data type that the session resolves to ByteString. Today the third if statement returns a zero-length byte array. Afterwards it passes the session-specific checks without a match and reaches the shared method, which also returns a zero-length byte array. A type resolved to Double matches none of the named cases before or after, and gets the SDK default both times. When nothing is resolved, `builtInType` is Null and the surrounding check still keeps control away from this code.

The only comment that goes stale is the one above the first switch, because it speaks of a default case that no longer stands there. I reword it to say that the id can be cast, and the remark about empty non-null values moves to the summary of the shared method. The callers I know of, `ValueHolder` and `Variant`, use `Argument.GetUnderlyingValue`, which this work leaves alone, and no public signature changes.

Tests should pin down the results through the public entry point, not the helper. For the standard ids I would check that String gives an empty string, ByteString an empty array and XmlElement an element named Null, with two calls giving distinct elements. One numeric type should confirm the SDK fallback. With a session whose type tree resolves custom types, the same three checks belong on derived types, plus one enumeration that must still come back as an `EnumValue`. That last case guards the ordering, which is the one detail a later change could break.

@@ -371,32 +371,8 @@
 					if (numericId <= DataTypes.DiagnosticInfo)
 					{
 						// Standard ids up to DiagnosticInfo are the built-in type ids, so the
-						// default case can cast the id to BuiltInType. String, XmlElement and
-						// ByteString get empty non-null values instead.
-						switch (numericId)
-						{
-							case DataTypes.String:
-								{
-									return string.Empty;
-								}
-
-							case DataTypes.XmlElement:
-								{
-									XmlDocument document = new XmlDocument();
-									document.InnerXml = NullXml;
-									return document.DocumentElement;
-								}
-
-							case DataTypes.ByteString:
-								{
-									return new byte[0];
-								}
-
-							default:
-								{
-									return Sdk.TypeInfo.GetDefaultValue((Sdk.BuiltInType)numericId);
-								}
-						}
+						// id can be cast to BuiltInType.
+						return GetDefaultValueForBuiltInType((Sdk.BuiltInType)numericId);
 					}
 
 					// check for builtin subtypes.
@@ -453,23 +429,6 @@
 
 					if (builtInType != Sdk.BuiltInType.Null)
 					{
-						if (builtInType == Sdk.BuiltInType.String)
-						{
-							return string.Empty;
-						}
-
-						if (builtInType == Sdk.BuiltInType.XmlElement)
-						{
-							XmlDocument document = new XmlDocument();
-							document.InnerXml = NullXml;
-							return document.DocumentElement;
-						}
-
-						if (builtInType == Sdk.BuiltInType.ByteString)
-						{
-							return new byte[0];
-						}
-
 						if (builtInType == Sdk.BuiltInType.Enumeration)
 						{
 							// An enumeration defined on the server gets an EnumValue bound to this
@@ -486,7 +445,7 @@
 								session.Factory);
 						}
 
-						return Sdk.TypeInfo.GetDefaultValue(builtInType);
+						return GetDefaultValueForBuiltInType(builtInType);
 					}
 				}
 			}
@@ -554,6 +513,30 @@
 		}
 
 		/// <summary>
+		/// Returns the scalar default for a built-in type. String, XmlElement and ByteString get
+		/// empty non-null values, and every other type gets the SDK default.
+		/// </summary>
+		private static object GetDefaultValueForBuiltInType(Sdk.BuiltInType builtInType)
+		{
+			switch (builtInType)
+			{
+				case Sdk.BuiltInType.String:
+					return string.Empty;
+
+				case Sdk.BuiltInType.XmlElement:
+					XmlDocument document = new XmlDocument();
+					document.InnerXml = NullXml;
+					return document.DocumentElement;
+
+				case Sdk.BuiltInType.ByteString:
+					return new byte[0];
+
+				default:
+					return Sdk.TypeInfo.GetDefaultValue(builtInType);
+			}
+		}
+
+		/// <summary>
 		/// Parses the value.
 		/// </summary>
 		/// <param name="value">The value as a string.</param>
